The context-menu reset on this page reloads the stored amounts at once, so anything the user has typed since the last load is lost with a single click and no warning. When the amounts on the page differ from what was last loaded, the reset should ask whether to discard them, with keeping them as the safe default answer. Declining must leave the page exactly as it is. When nothing has changed, the reset should work as it does today, without a question. The other paths that reload the page should not start asking.

The handler JALVOTIXResetScreen_ContextMenu does one thing: it calls LoadStoredValues. Its own summary states the consequence, which is that unsaved edits are replaced by the stored values, or by "0.00" if the table has no row. The page holds 34 amount fields, so one stray click on the menu entry can wipe out a lot of typing, and the handler offers no way back.

The cause is that nothing on the page remembers what was loaded. Once the user has typed into a field, the handler has no basis for telling a touched page from an untouched one. I could ask on every reset, but a question that also appears when nothing is at stake soon gets answered without being read. The question is only useful if it appears when there is something to lose, so the page needs a record of its loaded state.

I keep that record as a single string, mstrLoadedAmounts, built by a helper named CurrentAmounts. The helper reads the Text of all 34 fields in a fixed order and joins them with a line feed. The same helper runs at the end of a load and again when the reset is chosen, so both sides of the comparison are produced in the same way. The separator cannot appear in a single-line amount, so two different sets of amounts do not collapse into the same string.

An alternative is to query ky_pship_frm765 again inside the handler and compare the columns with the fields. That means a second read before the reload does its own, and the handler would have to format each column just as the load does before comparing it. Another alternative is a changed flag set from an event on each field, but the load itself assigns Text, so the flag would have to be suppressed during loading. Comparing text read from the controls avoids both problems.

The place where the record is taken matters. I take it as the last statement of the try block, after the two changeApprIfScracthPad calls. Those helpers receive the text boxes themselves, and if one of them ever adjusts the text, the record already includes that adjustment. If the load throws, the assignment is never reached, but the catch block reports the error and the parent form is then disposed, so a stale record does no harm. A load that finds no row still reaches the assignment and records the cleared "0.00" values.

Take a page loaded from an empty table, where the interest field shows "0.00", and suppose the user types "500.00" into it. Today the reset calls LoadStoredValues straight away and the field is back at "0.00" without a word. With the new lines, CurrentAmounts returns a string containing "500.00" where mstrLoadedAmounts has "0.00", so the user gets a Yes/No question. No returns before LoadStoredValues and the field keeps "500.00", while Yes reloads and gives "0.00" as before. If the user types "500.00" and then puts "0.00" back, the strings are equal and no question appears.

The question belongs in the handler and not in LoadStoredValues. The constructor's class file and the delete-screen handler also call LoadStoredValues, and a prompt there would interrupt opening the page or follow a deletion the user has already chosen. They keep their silent reload, and each completed load refreshes the record as a side effect. I make the second button the default, so pressing Enter by reflex keeps the typed amounts. Closing the question without choosing Yes must also count as keeping them, so the handler tests for anything other than DialogResult.Yes.

The comparison is on text, not on numeric value. If a field shows "500.00" and the user retypes it as "500", the question appears unless the page reformats the entry first. That is an unnecessary question at worst, and it errs on the side of keeping what was typed. Saving is the case I still have to check: if the save path writes the amounts without calling LoadStoredValues afterwards, the record still describes the earlier load, and a reset after saving asks once although nothing would be lost. Answering Yes then simply reloads the saved values.

A few comments have to follow the behaviour. The header says the context-menu handler calls LoadStoredValues, which is now conditional, and the handler's summary has to describe the question. The note about the 34 fields says a new field needs a line in both blocks. It now also needs an entry in CurrentAmounts, because a field left out of that list could be edited and reset without any warning.

A test should pin down four cases. A reset on an untouched page reloads without a question. A reset after a change asks, and No leaves every field and both validation flags as they were. Yes reloads the stored values, and a second reset straight after it asks nothing. It is also worth changing each of the 34 fields in turn, since an omission from the list would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Resets and refills the amount fields on this page of the control from the ky_pship_frm765 table.
- * A context-menu handler calls LoadStoredValues, which first runs ClearInputScreen to put every
+ * A context-menu handler asks before it discards amounts changed since the last load, and then
+ * calls LoadStoredValues, which first runs ClearInputScreen to put every
  * listed field back to "0.00" on a white background and reset the error flags. It then reads the
  * first row of the table and writes each formatted column into its text box. Last, each field goes
  * to one of two BraneNo appearance helpers. The clear has to come before those helpers, or it
@@ -73,7 +74,8 @@
 			// Background colors are reset here because the appearance helpers in LoadStoredValues
 			// can be called on a field in an earlier load. Without this, an appearance from a
 			// previous load could carry over. This block covers the same 34 fields as the text
-			// block above, so a new field needs a line in both.
+			// block above, so a new field needs a line in both, and an entry in CurrentAmounts so
+			// that the reset notices changes to it.
 			txtKy765GuaranteedPayments.Appearance.BackColor = Color.White;
             txtKy765CleanCoalTaxcrd.Appearance.BackColor = Color.White;
             txtKy765EthanolTaxcrd.Appearance.BackColor = Color.White;
@@ -129,6 +131,38 @@
 			mblnErrFlag = false;
 			// Set to true, not false, as part of the reset state.
 			mblnIsBlockValidation = true;
+		}
+
+		// The amounts as they stood at the end of the last completed load, in the form that
+		// CurrentAmounts returns.
+		private string mstrLoadedAmounts;
+
+		/// <summary>
+		/// Returns the text of the 34 amount fields as one string, in a fixed order. Two results
+		/// are equal only when every field shows the same text.
+		/// </summary>
+		private string CurrentAmounts()
+		{
+			Control[] arrFields = new Control[] {
+				txtKy765SmallBussInvcrd, txtKy765NetinclossRentEst, txtKy765GrosincRentactivit,
+				txtKy765LossexpRentactivit, txtKy765InterestInc, txtKy765DividendIncome,
+				txtKy765RoyaltyIncome, txtKy765NetshortCapgain, txtKy765NetlongCapgain,
+				txtKy765OthportfolIncloss, txtKy765NetgainLoss, txtKy765OthincLoss,
+				txtKy765CharContr, txtKy765ExpDeduction, txtKy765DedPortfolIncloss,
+				txtKy765OtherDeduction, txtKy765IntexpInvestdebit, txtKy765InvestmentIncome,
+				txtKy765InvestmentExpense, txtKy765TrainInvestTaxcrd, txtKy765HistoricpresTaxcrd,
+				txtKy765UnempTaxcrd, txtKy765RecycEquipTaxcrd, txtKy765InvestFundTaxcrd,
+				txtKy765CoalIncentTaxcrd, txtKy765QuaFacilityTaxcrd, txtKy765GedIncentTaxcrd,
+				txtKy765VolenvRemedTaxcrd, txtKy765BiodieselTaxcrd, txtKy765EnvStewardTaxcrd,
+				txtKy765GuaranteedPayments, txtKy765CleanCoalTaxcrd, txtKy765EthanolTaxcrd,
+				txtKy765CellEtahnolTaxcrd };
+			string[] arrAmounts = new string[arrFields.Length];
+
+			for (int i = 0; i < arrFields.Length; i++)
+			{
+				arrAmounts[i] = arrFields[i].Text;
+			}
+			return string.Join("\n", arrAmounts);
 		}
 
 		/// <summary>
@@ -255,6 +289,9 @@
                 // the two groups must be removed from the other list so it is not handled twice.
                 BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765", "ky_765_train_invest_taxcrd", "1001", txtKy765TrainInvestTaxcrd);
                 BraneNo.changeApprIfScracthPad("ky", "ky_pship_frm765", "ky_765_small_buss_invcrd", "1001", txtKy765SmallBussInvcrd);
+
+                // Taken last, so the record matches what the user sees once the load is complete.
+                mstrLoadedAmounts = CurrentAmounts();
 			}
 			catch (Exception ex2)
 			{
@@ -275,11 +312,22 @@
 		}
 
 		/// <summary>
-		/// Context-menu reset: reloads from storage rather than only clearing. Any unsaved edits on
-		/// the page are replaced by the stored values, or by "0.00" if the table has no row.
+		/// Context-menu reset: reloads from storage rather than only clearing. If the amounts have
+		/// changed since the last load, the user is asked first, and any answer but Yes leaves the
+		/// page as it is. Otherwise the fields get the stored values, or "0.00" if the table has
+		/// no row.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
 		{
+			if (CurrentAmounts() != mstrLoadedAmounts)
+			{
+				// The second button is the default, so Enter keeps the typed amounts.
+				DialogResult oAnswer = MessageBox.Show(this, "The amounts on this page have changed since they were loaded. Discard the changes and reload?", "Reset Screen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (oAnswer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			LoadStoredValues();
 		}
 	}
